The explorer toolbar's Refresh and Filter buttons always show the same hint, whatever is selected. With several connections in the tree, the user cannot tell from the button which node will be refreshed or which connection the filter will switch.

Make the Refresh hint name the selected node and the Filter hint name the current connection, after the existing localized text. The names must stay right after a selection change, a rename or a filter switch. Very long names should be shortened. When there is nothing to name, the hints read as they do today. Captions and button states stay unchanged.

The hints on this toolbar are set once, in InitializeResources, straight from ServicesRes. Both btFilter.Hint and btRefresh.Hint receive a fixed string there, and none of the places that later adjust those buttons touch the hint again. EnableButtonsOnRefreshStateChanged sets only Enabled on the buttons, and UpdateFilterButton sets Checked and Enabled on the filter. So the buttons react to the selection in every respect except the text that explains them.

That matters because both actions have a target. Refresh probably works on the selected node, since its enabled state is derived from the selection, and the filter click works on the current connection. Someone with two similar connections open has to look back at the tree to know which one is about to be rebuilt. The hint is the natural place to say it, because it appears exactly when the pointer rests on the button.

I want to append the name to the existing text and not write new sentences. The wording lives in ServicesRes and is presumably translated, so a phrase composed in this class would be wrong in other languages and a format string would need new resource entries. A separator of space, hyphen, space carries no language and works after any localized hint. The resource strings themselves stay as they are.

Another option is to put the name in the button caption. I reject that: captions are also set from resources, and they may be used wherever the bar shows item text, so a changing caption could alter the toolbar's layout. A hint can vary freely without moving anything.

For Refresh, the name is the Text of SelectedNode, and the right moment is EnableButtonsOnRefreshStateChanged. It already runs for both refresh states and reads the same SelectedNode to decide whether the button is enabled. With no selection the helper passes a null name and gets the plain hint back. I keep the name even when the button is disabled, since the text describes the target and not whether it is available right now.

The filter needs more thought, because two connections are involved. The check mark comes from the connection above the selected node, while the click acts on the current connection, and those need not be the same one. The hint should name the connection that the click will change, so UpdateFilterHint reads CurrentConnection. It takes a flag saying whether a connection was found for the selection, and without one it falls back to the plain text, which matches the button being disabled in that case. Testing the flag first also means the connection manager is not consulted when no connection is selected.

The least obvious place is the end of the filter handler. While selectingSchema is true, SelectedNode keeps returning the node captured before the rebuild, so any hint computed in that window names the old node. The rebuild may finish on a different node, for instance the connection itself when the former path no longer exists. The finally block already calls UpdateFilterButton and UpdatePropertyGrid after clearing the flags for this very reason, so UpdateRefreshHint belongs next to them, and the comment about the order has to cover all three calls.

A name can also change without any change of selection. NodeChanged handles that for the property grid on every node, and for the filter and caption only when the node is a connection. Any node can be the selected one, so the refresh hint has to be recomputed before the connection check and not inside it. The filter hint needs nothing extra there, because it travels with UpdateFilterButton. I do not compare e.Node with the selection first: recomputing one short string is cheap, and the handler already updates the property grid unconditionally.

Names may be long, so the shared AppendHintName limits them to 60 characters. Beyond that it keeps the first 57 and adds three dots, so the result is still 60 characters, and a name of exactly 60 is left whole. It also trims surrounding blanks, and a name that is empty after trimming yields the plain hint, which avoids a text ending in a dangling hyphen. Only the name is shortened, never the localized part.

To make it concrete, suppose the refresh resource reads "Refresh" and the selected node's text is "Orders". Today the hint is "Refresh", and it stays "Refresh" when the user moves to "Customers". With the new code it reads "Refresh - Orders" and then "Refresh - Customers", and renaming that node to "Clients" gives "Refresh - Clients" once NodeChanged runs. If the filter resource reads "Show all" and the current connection is called "Main", the present hint is "Show all" and the new one is "Show all - Main".

The change stays inside the control. InitializeResources still assigns the plain texts, so the buttons have sensible hints before anything is selected, and I add a short comment there so nobody takes those values as final. ExplorerService builds the control with its parameterless constructor and reads HierarchyWindow from it, and neither is affected. One thing still has to be checked: that removing a connection raises a selection change, because otherwise a hint could keep the removed name until the next event.

A test should pin AppendHintName first, through whichever hint is easiest to reach: a null name, a blank name, a short one, one of exactly 60 characters and one of 61, where the last must end in three dots and measure 60 without the prefix. With the control running, it should then check that the refresh hint follows a selection change and a rename of a node that is not a connection. The most valuable case is a filter switch that lands on another node, where the refresh hint must name the node selected afterwards. Finally, clearing the selection should bring both plain hints back.

@@ -230,6 +230,7 @@
 			btRefresh.Enabled = refreshState && enableRefresh;
 			btCancel.Enabled = !refreshState && enableRefresh;
 			btAddConnection.Enabled = refreshState;
+			UpdateRefreshHint();
 			UpdateFilterButton();
 		}
 
@@ -256,6 +257,7 @@
 				// only when the tree is idle and the selected node sits under a connection.
 				enable = !selectingSchema && btAddConnection.Enabled && connection != null;
 				btFilter.Checked = connection != null && connection.ShowAllObjects;
+				UpdateFilterHint(connection != null);
 			}
 			btFilter.Enabled = enable;
 		}
@@ -420,6 +422,8 @@
 			btForward.Caption =  ServicesRes.ExplorerControl_btForwardCaption;
 
 			btFilter.Caption =  ServicesRes.ExplorerControl_btFilterCaption;
+			// The filter and refresh hints set here are only the starting texts; UpdateFilterHint
+			// and UpdateRefreshHint add the name of the target once something is selected.
 			btFilter.Hint =  ServicesRes.ExplorerControl_btFilterHint;
 
 			btRefresh.Hint =  ServicesRes.ExplorerControl_btRefreshHint;
@@ -430,6 +434,55 @@
 
 			btAddConnection.Hint =  ServicesRes.ExplorerControl_btAddConnectionHint;
 			toolBar.Text =  ServicesRes.ExplorerControl_toolBarText;
+		}
+
+		/// <summary>
+		/// Shows the selected node's text in the hint of the refresh button, or the plain hint
+		/// when nothing is selected.
+		/// </summary>
+		private void UpdateRefreshHint()
+		{
+			INode node = SelectedNode;
+			string name = null;
+			if (node != null)
+				name = node.Text;
+			btRefresh.Hint = AppendHintName(ServicesRes.ExplorerControl_btRefreshHint, name);
+		}
+
+		/// <summary>
+		/// Shows the current connection's name in the hint of the filter button, or the plain
+		/// hint when the selection is not under a connection.
+		/// </summary>
+		private void UpdateFilterHint(bool connectionSelected)
+		{
+			ConnectionManager connectionService = (ConnectionManager)ServiceManager.Connections;
+			string name = null;
+			// The button acts on the current connection, so that one is named even if the
+			// selected node belongs to another.
+			if (connectionSelected && connectionService.CurrentConnection != null)
+				name = connectionService.CurrentConnection.Name;
+			btFilter.Hint = AppendHintName(ServicesRes.ExplorerControl_btFilterHint, name);
+		}
+
+		/// <summary>
+		/// Appends a name to a localized hint. A null or blank name leaves the hint as it is, and
+		/// a long name is cut so that the hint stays readable.
+		/// </summary>
+		private static string AppendHintName(string hint, string name)
+		{
+			const int maxNameLength = 60;
+			const string ellipsis = "...";
+
+			if (name == null)
+				return hint;
+			name = name.Trim();
+			if (name.Length == 0)
+				return hint;
+			// The dots count towards the limit.
+			if (name.Length > maxNameLength)
+				name = name.Substring(0, maxNameLength - ellipsis.Length) + ellipsis;
+			// Same separator as in the window caption; it needs no translation.
+			return hint + " - " + name;
 		}
 
 		private void BtAddConnectionItemClick(object Sender, ItemClickEventArgs e)
@@ -537,13 +590,15 @@
 				}
 				finally
 				{
-					// The flags are cleared before UpdateFilterButton and UpdatePropertyGrid so
-					// that both see the real selection.
+					// The flags are cleared before UpdateRefreshHint, UpdateFilterButton and
+					// UpdatePropertyGrid so that all three see the real selection.
 					ServiceManager.Wait.Stop();
 					hierarchyControl.AllowHasNoSelection = false;
 					hierarchyControl.EndUpdate();
 					refreshNode = null;
 					selectingSchema = false;
+					// The rebuild may have ended on another node than the one named so far.
+					UpdateRefreshHint();
 					UpdateFilterButton();
 					UpdatePropertyGrid();
 				}
@@ -562,7 +617,9 @@
 
 		private void NodeChanged(object sender, NodeEventArgs e)
 		{
-			// Only connection nodes affect the filter state and the caption.
+			// Any node can be the one named in the refresh hint, and its text may have changed.
+			UpdateRefreshHint();
+			// Only connection nodes affect the filter state, the filter hint and the caption.
 			if (e.Node is IDataConnection)
 			{
 				UpdateFilterButton();
